Trace dots are flat discs in the curve's colour, so where two curves of similar colour run close together their dots merge into one blob. Let the owner of the trace line optionally give the dots a contrasting border. Without that choice, drawing and measured width stay as they are.

For every circle with a finite y, the drawing loop makes one `DrawFilledCircle` call at `middle`, using the full `DotRadius` and the item's colour. All dots share the same x, so two of them overlap whenever their y values differ by less than twice the radius. If their colours are alike, nothing marks where one ends and the next begins. The element offers no way to ask for a separation.

I want a nullable colour, `DotBorderColor`, with null meaning plain dots. `GraphElement` builds this element with `new GraphTraceElement(this, this)` and fills `Circles`, so it keeps today's picture until it sets a colour. The border could go around the outside of the dot, but the measured width is twice the rounded radius plus one pixel, and an outer ring would not fit in that. Taking the border from the inside leaves measuring alone. It also needs only the filled-circle call already used here: first a full-size disc in the border colour, then a smaller one in the curve's colour.

With radius 8 and dots at y 100 and 106, the present code gives one shape from 92 to 114 along the centre. With a border colour set, the border is 2 wide and the inner radius 6. The second dot's disc then starts at 98 and its coloured part at 100, which leaves a visible strip against the first dot. Small dots need care, because a one-pixel border on a radius of 2 would leave half the radius for the curve's colour. I keep dots of radius 2 or less plain; radius 3 gets a border of 1 and an inner radius of 2.

Dots at exactly the same y still hide one another, and a translucent item colour would let the border colour show through the middle; I accept both. A test should pin down that a null colour gives one circle call per finite y at the full radius, that radius 8 with a colour gives calls at 8 and then 6, that radius 2 stays plain, and that a NaN y draws neither disc.

@@ -49,6 +49,10 @@
             }
         }
 
+        // Colour of a border that keeps overlapping dots apart, or null for plain dots. The border
+        // is taken from the inside of the dot, so the measured width does not depend on it.
+        public Color? DotBorderColor { get; set; }
+
         public override SizeF DoUnadjustedMeasure(SizeF internalAvailable) {
             // Twice the rounded radius plus one pixel, so a dot centred on the middle column fits.
             float desiredWidth = 2 * DotRadius.RoundToFloat() + 1;
@@ -82,12 +86,20 @@
 
             List<GraphTraceElementCircleModel> circles = this.Circles;
             float radius = this.DotRadius;
+            // The border is a quarter of the radius and at least one pixel, so a radius of 8 gives
+            // a border of 2. Dots of radius 2 or less stay plain, to keep their own colour visible.
+            float border = Math.Max(radius / 4, 1);
+            bool drawBorder = this.DotBorderColor.HasValue && radius > 2 * border;
+            float innerRadius = drawBorder ? radius - border : radius;
             foreach (GraphTraceElementCircleModel item in circles) {
                 float y = item.Y;
                 Color color = item.Color;
                 // Dots whose y is infinite or NaN are skipped, while the line is still drawn.
                 if (y.IsFinite()) {
-                    g.DrawFilledCircle(middle, y, radius, color);
+                    if (drawBorder) {
+                        g.DrawFilledCircle(middle, y, radius, this.DotBorderColor.Value);
+                    }
+                    g.DrawFilledCircle(middle, y, innerRadius, color);
                 }
             }
         }
